A time window collection can only describe one pair of times, shared by all chosen days. Someone who needs weekdays 08:00 to 17:00 and Saturday 10:00 to 14:00 cannot set that up. Opening a collection that already holds such a mix shows only the first window's times, and Done then writes those times to every day. A single window that ends on its own weekday a week later also reopens without its end day and shrinks when saved. Let one collection hold several sets of days and times, each open to change or removal, and let reopening and saving keep every window as stored.

The form knows one selection of start days, one start time, one end time and, for a single start day, an end day. Done turns that into one window per start day, and all of these windows share the same times. The stored collection is a plain list of windows with their own start and end, so it can already carry different times for different days. The limit sits in this view model and not in what is stored.

The limit also does harm when an existing collection is opened. Initialize takes the times from the first window alone, while it selects a day chip for every window that starts on that day. The form then claims that all those days share the first window's times, and Done writes that claim back. Nothing tells the user that the other times are gone.

Take a stored collection with Monday and Tuesday 08:00 to 17:00 and Saturday 10:00 to 14:00, in that order. Under the present lines the form opens with Monday, Tuesday and Saturday selected and the times 08:00 and 17:00. If the user taps Done without touching anything, Saturday comes back as 08:00 to 17:00. That is three more hours of access in the morning and afternoon together than the four that were set, plus two at the start, so nine hours where there were four.

There is a second loss that this very form can produce. With Monday as start day at 17:00 and Monday as end day at 08:00, the window runs into the next week, as the comment on the window rule says. On reopening, the present check compares the weekdays of start and end, finds Monday twice and selects no end day. Done without an end day then lets the window run only into the next day, so 159 hours become 15.

I want the form to stay as it is for one set of days and times, and to put further sets beside it. Adding a set moves the form's windows into a list and clears the days, while the times stay as a starting point for the next set. Tapping a set in the list brings it back into the form, and whatever the form held goes into the list in its place. A set is removed by bringing it back and deselecting its days, because a form without start days contributes nothing.

The obvious alternative is a start and end time on each day chip. That makes the common case of five equal weekdays slower to enter, and it still allows only one window per day, so a lunch break on Monday stays impossible. Another option is to remember the loaded windows and write them back when the times are untouched. That would stop the loss on reopening, but nobody could create such a collection here, which is the larger gap.

Reopening needs a rule for which windows belong together. I group them by local start time and by length, since two windows with both in common are exactly what one form entry yields. Length is safer than the end time of day, because 08:00 to 17:00 on the same day and 08:00 to 17:00 two days later end at the same clock time. A window that lasts more than a day gets a group of its own, as it needs an end day and the form offers one only for a single start day. A window of exactly one day can still share a group, since an end time equal to the start time already gives that without an end day.

With the mixed example, Monday and Tuesday now form the first group and go into the form with 08:00 and 17:00. Saturday goes into the list, with a line that names the day and shows 10:00 to 14:00 in the short time pattern of the current culture. Done without any change returns the same three windows, and Saturday keeps its four hours.

For the week-long window I compare the dates of start and end, not the weekdays. Monday 17:00 to the following Monday 08:00 then has two different dates, so the Monday end chip is selected and Done builds the 159 hours again. An overnight window still has different dates as well as different weekdays, so it selects its end day as it does today. When no end day applies, the selection is now set to null outright, because the same code also runs when a set replaces another in the form and an old end day must not linger.

Done puts the form's windows first and those of the list after them. The first group of a reopened collection is the one in the form, so the leading windows stay leading. The early return now depends on the combined result: with no day selected and nothing in the list, Done still does nothing, but with an empty form and a filled list it goes back with the list. Without that, removing one of two sets through the form would leave the user stuck until some day was selected again.

Two sets can contain the very same window, for instance when a user adds Monday 08:00 to 17:00 twice. I pass such a window on once, keyed on both its UTC start and end. Windows that merely overlap go on as they were entered. The form cannot produce overlaps between different start days today, so whether the code that evaluates the windows takes them as a union still has to be checked; it probably asks whether any window contains the moment. Merging them here would change what the user sees on reopening, so I do not do it silently.

The new commands take no parameter and work on a bound selection, in the same way as the existing day commands. The line for a set uses the chip texts, so its day names match the chips and come in chip order. For a single start day whose window ends on another date, the line also names the end day; otherwise the week-long window would read like a short one that ends before it starts.

The page and this view model are registered for navigation together, and the constructor parameters and the navigation parameter keep their shape, so that registration holds. The page itself still has to bind the list, its selection and the two commands. Until it does, a mixed collection opens with its first set in the form and carries the other sets through Done unseen. That is better than overwriting them, but the page work should follow closely because the user cannot remove those sets before then.

Tests should pin down the round trips: the mixed collection returns all three windows with their times, and the week-long Monday window keeps its 159 hours. Beyond that, I want a case for adding weekdays and then Saturday and tapping Done, one for bringing a set back while the form holds another, one for dropping a set by clearing its days, and one for a duplicate that goes on only once. A single set of equal days should give the same windows in the same order as today. Two windows longer than a day with the same times on different start days should open as two sets, each with its own end day.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Builds one weekly time window collection. Windows are stored on the days of the epoch week
 /// (1 Jan 1970 is the Thursday, see DayOfWeekAtEpochEnum), chosen in local time and kept in UTC.
+/// The form holds one time range, that is days sharing their times; further ranges wait in TimeRanges.
 /// </summary>
 internal partial class TimeWindowConfigurationPageViewModel : BindableBase, IInitialize
 {
@@ -50,6 +51,15 @@
     [PrismProperty]
     private TimeSpan _selectedEndTime;
 
+    /// <summary>
+    /// The ranges beside the one in the form. They are saved together with it.
+    /// </summary>
+    [PrismProperty]
+    private ObservableCollection<TimeRangeModel> _timeRanges;
+
+    [PrismProperty]
+    private TimeRangeModel _selectedTimeRange;
+
     private bool _isEditing;
 
     private TimeWindowCollection _timeWindowCollection;
@@ -65,6 +75,7 @@
         _selectableEndDays = new ObservableCollection<ChipModel>();
         _selectedStartTime = new TimeSpan(8, 0, 0);
         _selectedEndTime = new TimeSpan(17, 0, 0);
+        _timeRanges = new ObservableCollection<TimeRangeModel>();
     }
 
     /// <summary>
@@ -102,19 +113,10 @@
 
             if (_isEditing && timeWindows.Any())
             {
-                DateTime firstStart = timeWindows.First().StartTimeUtc.ToLocalTime();
-                DateTime firstEnd = timeWindows.First().EndTimeUtc.ToLocalTime();
-                List<ChipModel> selectedStartDays = startDays.Where(chip => timeWindows.Any(window => window.StartTimeUtc.ToLocalTime().DayOfWeek == EpochDate(chip.DayOfWeekEnum).DayOfWeek)).ToList();
-
-                SelectedStartDays = selectedStartDays.Count == 1 ? selectedStartDays[0] : new ObservableCollection<object>(selectedStartDays);
-                SelectedStartTime = firstStart.TimeOfDay;
-                SelectedEndTime = firstEnd.TimeOfDay;
-                ShowEndDays = selectedStartDays.Count == 1;
-
-                if (ShowEndDays && firstEnd.DayOfWeek != firstStart.DayOfWeek)
-                {
-                    SelectedEndDay = endDays.FirstOrDefault(chip => EpochDate(chip.DayOfWeekEnum).DayOfWeek == firstEnd.DayOfWeek);
-                }
+                List<List<TimeWindowModel>> timeRanges = SplitIntoTimeRanges(timeWindows);
+
+                ShowTimeRange(timeRanges[0]);
+                timeRanges.Skip(1).ToList().ForEach(KeepTimeRange);
             }
 
             IsInitializing = false;
@@ -148,22 +150,48 @@
     }
 
     /// <summary>
+    /// Puts the range in the form aside, so that the days and times of another can be chosen.
+    /// </summary>
+    [PrismCommand]
+    private void AddTimeRangeCommandHandler()
+    {
+        KeepTimeRange(ChosenTimeWindows());
+
+        SelectedStartDays = null;
+        ShowEndDays = false;
+        SelectedEndDay = null;
+    }
+
+    /// <summary>
+    /// Brings a range back into the form to be changed, and puts the one in the form aside.
+    /// A range is dropped by taking all its days away in the form.
+    /// </summary>
+    [PrismCommand]
+    private void TimeRangeClickedCommandHandler()
+    {
+        TimeRangeModel timeRange = SelectedTimeRange;
+
+        if (timeRange is null)
+        {
+            return;
+        }
+
+        TimeRanges.Remove(timeRange);
+        KeepTimeRange(ChosenTimeWindows());
+        SelectedTimeRange = null;
+        ShowTimeRange(timeRange.TimeWindows);
+    }
+
+    /// <summary>
     /// Each start day gives one window from the start time to the end time. A window that would
     /// end at or before its start runs into the next day, or with an end day into the next week.
     /// </summary>
-    [PrismTapLockCommand]
-    private async Task DoneTappedCommandHandler()
+    private List<TimeWindowModel> ChosenTimeWindows()
     {
         List<ChipModel> startDays = SelectedChips(SelectedStartDays);
-
-        if (!startDays.Any())
-        {
-            return;
-        }
-
         ChipModel endDay = ShowEndDays ? SelectedChips(SelectedEndDay).FirstOrDefault() : null;
 
-        List<TimeWindowModel> timeWindows = startDays.Select(startDay =>
+        return startDays.Select(startDay =>
         {
             DateTime start = EpochDate(startDay.DayOfWeekEnum).Add(SelectedStartTime);
             DateTime end = EpochDate(endDay?.DayOfWeekEnum ?? startDay.DayOfWeekEnum).Add(SelectedEndTime);
@@ -179,6 +207,25 @@
                 EndTimeUtc = end.ToUniversalTime()
             };
         }).ToList();
+    }
+
+    /// <summary>
+    /// Goes back with the windows of the form first and those of the other ranges after them.
+    /// A window that stands in two ranges is passed on once.
+    /// </summary>
+    [PrismTapLockCommand]
+    private async Task DoneTappedCommandHandler()
+    {
+        List<TimeWindowModel> timeWindows = ChosenTimeWindows()
+            .Concat(TimeRanges.SelectMany(range => range.TimeWindows))
+            .GroupBy(window => (window.StartTimeUtc, window.EndTimeUtc))
+            .Select(same => same.First())
+            .ToList();
+
+        if (!timeWindows.Any())
+        {
+            return;
+        }
 
         NavigationParameters navigationParameters = new NavigationParameters
         {
@@ -201,6 +248,61 @@
         await _navigationService.GoBackAsync(navigationParameters);
     }
 
+    /// <summary>
+    /// Windows share a range when they start at the same local time and last equally long. One that
+    /// lasts more than a day needs an end day, which the form has for a single start day only.
+    /// </summary>
+    private static List<List<TimeWindowModel>> SplitIntoTimeRanges(List<TimeWindowModel> timeWindows)
+    {
+        return timeWindows.GroupBy(window =>
+        {
+            DateTime start = window.StartTimeUtc.ToLocalTime();
+            TimeSpan length = window.EndTimeUtc - window.StartTimeUtc;
+
+            return (start.TimeOfDay, length, length > TimeSpan.FromDays(1) ? start : DateTime.MinValue);
+        }).Select(range => range.ToList()).ToList();
+    }
+
+    private void ShowTimeRange(List<TimeWindowModel> timeWindows)
+    {
+        DateTime start = timeWindows.First().StartTimeUtc.ToLocalTime();
+        DateTime end = timeWindows.First().EndTimeUtc.ToLocalTime();
+        List<ChipModel> startDays = StartDayChips(timeWindows);
+
+        SelectedStartDays = startDays.Count == 1 ? startDays[0] : new ObservableCollection<object>(startDays);
+        SelectedStartTime = start.TimeOfDay;
+        SelectedEndTime = end.TimeOfDay;
+        ShowEndDays = startDays.Count == 1;
+
+        // Dates, not weekdays: a window can end on its own weekday one week later.
+        SelectedEndDay = ShowEndDays && end.Date != start.Date
+            ? SelectableEndDays.FirstOrDefault(chip => EpochDate(chip.DayOfWeekEnum).DayOfWeek == end.DayOfWeek)
+            : null;
+    }
+
+    private void KeepTimeRange(List<TimeWindowModel> timeWindows)
+    {
+        if (!timeWindows.Any())
+        {
+            return;
+        }
+
+        DateTime start = timeWindows.First().StartTimeUtc.ToLocalTime();
+        DateTime end = timeWindows.First().EndTimeUtc.ToLocalTime();
+        List<ChipModel> startDays = StartDayChips(timeWindows);
+        string days = string.Join(", ", startDays.Select(chip => chip.Text));
+        string endDay = startDays.Count == 1 && end.Date != start.Date
+            ? CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(end.DayOfWeek) + " "
+            : string.Empty;
+
+        TimeRanges.Add(new TimeRangeModel { Text = $"{days} {start:t} - {endDay}{end:t}", TimeWindows = timeWindows });
+    }
+
+    private List<ChipModel> StartDayChips(List<TimeWindowModel> timeWindows)
+    {
+        return SelectableStartDays.Where(chip => timeWindows.Any(window => window.StartTimeUtc.ToLocalTime().DayOfWeek == EpochDate(chip.DayOfWeekEnum).DayOfWeek)).ToList();
+    }
+
     private static DateTime EpochDate(DayOfWeekAtEpochEnum day)
     {
         return EpochWeekStart.AddDays((int)day - 1);
@@ -216,3 +318,13 @@
         };
     }
 }
+
+/// <summary>
+/// The windows of days that share their times, with the line the page shows for them.
+/// </summary>
+internal class TimeRangeModel
+{
+    public string Text { get; set; }
+
+    public List<TimeWindowModel> TimeWindows { get; set; }
+}
